The reminder popup cuts any text over 200 characters down to its first 200 and "...", so whoever reads it never sees the rest before being moved to the channel. Longer reminders should be readable in the popup itself: shown in successive parts, broken between words where possible, each up for about ten seconds and marked with its position, such as (1/3). Three parts are the limit, so the popup stays open thirty seconds at most; anything beyond that still ends in "...". Reminders of up to 200 characters, and those without a start time, should behave as they do now.

The loss happens in `TextWithTime`. Any text longer than 200 characters becomes `text.Substring(0, 200) + "..."` before the time is put in front of it. `InitElements` passes the whole reminder text through that method once, gives the result to a label and never touches the label again. Whatever lies past the cut is gone from the popup, and the fixed ten-second countdown ends by closing it and calling `DoSelfOK(false)`.

Simply raising the limit is the obvious alternative, and I don't like it. One label holding 500 or 600 characters may be too tall for a small popup, and ten seconds is short for that much text. The dialog already has a tick that rewrites a label through `SetText`, so the same mechanism can replace the reminder text as time passes. Each part then stays at the size the popup shows today.

So I split the flattened text into pages of at most 200 characters and grant ten seconds per page. `TextWithTime` keeps its behaviour and still adds the time to each page; I only give its limit a name, so that splitting and cutting cannot drift apart. The splitter stops after two full pages and hands all the remaining text to the third. If that remainder is still too long, `TextWithTime` cuts it and adds the dots, so the overflow case needs no code of its own.

The cap matters because the countdown also delays the move to the channel. Without it, a text of several thousand characters would hold the popup open for minutes. Three pages means thirty seconds and up to 600 characters of text, which seems a fair balance to me. The marker, such as (2/3), tells the reader that more is coming or that this is the last part. It is only digits and punctuation, so no localized string is needed.

For the break I look for the last space from position 200 down to 101. Limiting the search to that half has a purpose: a space at position 5 followed by a very long address would otherwise give a nearly empty first page and waste ten seconds. When no space is found there, the page is cut at exactly 200 characters. Spaces at the start of the remainder are dropped, and if nothing is left after that, no empty page is added.

Take a 450-character text with suitable spaces at positions 198 and 395. Today the label shows the first 200 characters and "...", the countdown is ten seconds, and the other 250 characters never appear. With the new code the pages hold 198, 196 and 54 characters, and the countdown starts from thirty. The first page is up while the counter reads 29 to 20, the second from 19 to 10, and the third from 9 until the popup closes.

A 40-character reminder gives one page. It gets no marker, the end time is ten seconds away as before, and the page computed on every tick is 0, so the label is never rewritten. An unbroken run of 700 characters gives two pages of 200 and a remainder of 300. The third page shows 200 of those plus "...", so 100 characters are still lost, compared with 500 today.

I derive the page from the remaining seconds instead of keeping a second clock. That way the text and the counter cannot disagree, and a skipped tick does no harm because the next one lands on the right page. If the system clock moves backwards, the formula could go below zero, so I clamp it to the first page. The page switch runs inside the existing lock, after the `_bWorking` check, so it has the same protection against a destroyed dialog as the countdown text.

A reminder without a start time gets no text label now, because `InitElements` adds one only when the combined string is not empty. I keep that. The countdown then counts a single page however long the text is, since waiting thirty seconds over text nobody sees would be pointless. In that case the text label field stays null and the page switch returns at once. The two places that create this dialog only call the constructor with its parameters, which I leave alone.

Tests should pin the splitter at 200 characters (one page), 201 (two pages), the 450-character case above, 700 unbroken characters, and a text whose only excess is trailing spaces, which must give one page. The page choice is worth checking at 20, 19, 10 and 9 seconds left. One thing still has to be checked on a device: the text label probably adjusts its height when `SetText` gives it a shorter or longer page, but so far only the countdown label relies on that call here.

@@ -7,6 +7,7 @@
  * on the UI thread does nothing once the dialog is torn down.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BaseTypes;
 using UIC.UIElementModels;
@@ -30,6 +31,15 @@
         DateTime _UtcEndTime;
         UIC.UIElementModels.LabelModel _TimerText;
 
+        // A reminder text longer than _PageLength is shown page by page, each for _PageSeconds.
+        const int _PageSeconds = 10;
+        const int _PageLength = 200;
+        const int _MaxPages = 3;
+        List<string> _Pages;
+        int _PageIndex;
+        // Stays null when the reminder has no start time, because no text is shown then.
+        UIC.UIElementModels.LabelModel _TextLabel;
+
 
         object _csTimer = 1;
         /// <summary>
@@ -44,15 +54,18 @@
             IPopupLeftSideBasePageOwner owner)
         {
             base.InitElements(state, cr, owner);
-
-            // The countdown runs for ten seconds from the moment the elements are built, not from
-            // the reminder's start time.
-            _UtcEndTime = DateTime.UtcNow + TimeSpan.FromSeconds(10);
 
             // Windows line breaks are flattened to spaces so the reminder text stays on one line;
             // a lone "\n" is left as it is.
             var sText = m_Params.m_Text.Replace("\r\n", " ");
-            var sTextWithTime = TextWithTime(m_Params.m_UtcStartTime, sText);
+            _Pages = SplitToPages(sText);
+            _PageIndex = 0;
+            var sTextWithTime = PageText(_PageIndex);
+
+            // The countdown runs for ten seconds per page from the moment the elements are built,
+            // not from the reminder's start time. When no text is shown it runs for one page.
+            var pageCount = string.IsNullOrEmpty(sTextWithTime) ? 1 : _Pages.Count;
+            _UtcEndTime = DateTime.UtcNow + TimeSpan.FromSeconds(_PageSeconds * pageCount);
 
             // This label is created even when the channel is not found, in which case its text is
             // empty.
@@ -64,7 +77,7 @@
             // added then.
             if (!string.IsNullOrEmpty(sTextWithTime))
             {
-                new UIC.UIElementModels.LabelModel
+                _TextLabel = new UIC.UIElementModels.LabelModel
                     (this, Creator.RootGroup, sTextWithTime, false
                      , true
                      , false);
@@ -112,6 +125,7 @@
                     if (sec > 0)
                     {
                         SetTimerText(sec);
+                        ShowPageFor(sec);
                         return;
                     }
                     // The popup is closed first, then DoSelfOK(false) switches to the reminder's
@@ -144,12 +158,60 @@
             {
                 return "";
             }
-            if (text.Length > 200)
-            {
-                text = text.Substring(0, 200) + "...";
+            if (text.Length > _PageLength)
+            {
+                text = text.Substring(0, _PageLength) + "...";
             }
             return UIC.Tools.TimeFormat.ShortTimeStringUtc(UtcStart) + " " + text;
 
+        }
+        /// <summary>
+        /// The last allowed page takes all the remaining text; TextWithTime cuts it if it is too
+        /// long.
+        /// </summary>
+        static List<string> SplitToPages(string text)
+        {
+            var pages = new List<string>();
+            while (text.Length > _PageLength && pages.Count < _MaxPages - 1)
+            {
+                // Only the second half of the page is searched for a space, so that a long
+                // unbroken word does not leave a nearly empty page before it.
+                var cut = text.LastIndexOf(' ', _PageLength, _PageLength / 2);
+                if (cut < 0)
+                {
+                    cut = _PageLength;
+                }
+                pages.Add(text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart(' ');
+            }
+            if (text.Length > 0 || pages.Count == 0)
+            {
+                pages.Add(text);
+            }
+            return pages;
+        }
+        string PageText(int index)
+        {
+            var text = TextWithTime(m_Params.m_UtcStartTime, _Pages[index]);
+            if (_Pages.Count > 1 && !string.IsNullOrEmpty(text))
+            {
+                text += " (" + (index + 1) + "/" + _Pages.Count + ")";
+            }
+            return text;
+        }
+        void ShowPageFor(int seconds)
+        {
+            if (_TextLabel == null)
+            {
+                return;
+            }
+            // A clock set back can leave more time than all pages need; the first page stays then.
+            var index = Math.Max(0, _Pages.Count - 1 - seconds / _PageSeconds);
+            if (index != _PageIndex)
+            {
+                _PageIndex = index;
+                _TextLabel.SetText(PageText(index));
+            }
         }
         public override LeftSide.LeftSideBasePage.EResult DoSelfOK(bool isHardwareKey)
         {
